SoltarexAssessmentDataKeyInfo explains how VIN2, WAN and IniDate behave, but the explanations are attached to private fields. A developer who fills the keys gets no documentation on the public properties, and FinDate says nothing itself about accepting any date text. Every key is also declared twice, as a field and as a property that only passes the value through, which makes it easy to document the wrong one. Each key should be declared once, with its explanation on the public member, including one for FinDate. Property names, types, null defaults and the serialized contract must stay exactly as they are.

The class is a data contract with ten optional string keys. Each key is written as a private field, then a DataMember attribute, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, trims or converts anything, so the field is a second declaration of the same key and adds no behaviour.

I first look for a speed gain, because this type is probably created for many requests. The accessors offer none: returning a field and assigning a field is already minimal work, and an auto-implemented property does the same. I therefore treat this as a simplification and promise no faster calls.

The member attributes do suggest one real saving, which is setting EmitDefaultValue to false so that null keys are left out of the message. I decide against it. Today a null Plate is written as a nil element, and a receiver that distinguishes a nil element from an absent one would see a different message. That is a change to the protocol and does not belong in a change to how the class is declared.

What is actually wrong here is where the documentation sits. In C#, an XML documentation comment belongs to the declaration that follows it. The summary about VIN2 being a separate slot is followed by the field vin2, so it documents a private member. The same happens with the summary above wAN, which warns about element order, and with the one above iniDate, which says that no date format is checked. These are facts that a caller needs, and the public properties carry none of them.

The cause is the pairing of field and property. The field comes first, so a comment placed at the top of the pair naturally lands on the field. I could keep the fields and move three comments below them, but the layout would still invite the same mistake the next time somebody documents a key. With an auto-implemented property there is only one declaration per key, and a summary above the attribute can only belong to that property.

For VIN2, the present result is that the property has no summary of its own, while vin2 has one that nobody outside the class can use. Afterwards the unchanged summary text is followed directly by the DataMember attribute and the VIN2 property, so an editor or a documentation tool picks it up for VIN2. The value side does not move: assigning "ABC" to VIN2 and reading it back gives "ABC" in both forms, and an instance on which VIN2 was never assigned returns null in both.

The date keys deserve a second look. The summary above iniDate talks about both IniDate and FinDate, so once it belongs to the IniDate property, a developer who looks only at FinDate still learns nothing. I give FinDate a short summary of its own that says it is a plain string with no format check and refers to IniDate. An input such as "01/09/2010" is kept as that exact text today, and it is kept as that exact text afterwards, because neither form of the setter parses it.

The serialized form depends on the attributes, and I keep every one as it stands: the same Name, IsRequired = false, and Order from 0 for AssessmentNumber to 9 for TransactionCode. DataContract is opt-in, so DataContractSerializer considers only members marked with DataMember. The private fields were never marked, and the backing fields that the compiler creates are not marked either, so they cannot appear as extra elements. A message holding only EventCode fills EventCode and leaves the other nine keys null, as it does now.

DataContractSerializer normally creates the object without running its constructor or its field initializers. The present fields have no initial values, so a missing key arrives as null. I keep that by giving the properties no initializers. Writing an empty string as a default would be misleading, since an instance made with new would hold that default while a deserialized instance would not, and it would also change what callers read for a key that was not set.

For compatibility, the public surface is the same: ten string properties with public getters and setters under the same names. Only private names such as wAN and finDate disappear, and code outside the class cannot refer to them directly. Reflection over those private names would notice, but I consider that unlikely, and a quick search of the solution can settle it. The class does not carry the Serializable attribute, so field-based binary formatting, which would depend on those names, is not a concern. Auto-implemented properties need a C# 3 compiler, which the project probably already has, but its language version should be checked.

I convert all ten keys and not just the documented ones. Leaving Plate or EventCode in the long form would mean two styles in one small class, and a reader would wonder what the remaining fields are for. After the change, the absence of a field says plainly that a key is stored as given. If a key ever needs real logic in its accessors, a field can come back for that key alone, and its presence will then mean something.

A useful test serializes an instance with all ten keys set to distinct values, checks the element names and their order from AssessmentNumber to TransactionCode, and reads the result back. A second test should read a message with only Plate present and expect null in the other keys, and a third should send "2010-09-01" and "01/09/2010" through IniDate and FinDate and expect the same text back. These checks should hold equally before and after the change. The documentation can be confirmed in the generated XML file, where the summaries should appear under the properties VIN2, WAN, IniDate and FinDate.

@@ -9,69 +9,34 @@
     [DataContract(Namespace = "http://contracts.example/soltarexMS/services/2010/09", Name = "SoltarexAssessmentDataKeyInfo")]
     public class SoltarexAssessmentDataKeyInfo
     {
-        string assessmentNumber;
         [DataMember(Name = "AssessmentNumber", IsRequired = false, Order = 0)]
-        public string AssessmentNumber
-        {
-            get { return assessmentNumber; }
-            set { assessmentNumber = value; }
-        }
+        public string AssessmentNumber { get; set; }
 
-        string claimReferenceNumber;
         [DataMember(Name = "ClaimReferenceNumber", IsRequired = false, Order = 1)]
-        public string ClaimReferenceNumber
-        {
-            get { return claimReferenceNumber; }
-            set { claimReferenceNumber = value; }
-        }
+        public string ClaimReferenceNumber { get; set; }
 
-        string plate;
         [DataMember(Name = "Plate", IsRequired = false, Order = 2)]
-        public string Plate
-        {
-            get { return plate; }
-            set { plate = value; }
-        }
+        public string Plate { get; set; }
 
-        string vin;
         [DataMember(Name = "VIN", IsRequired = false, Order = 3)]
-        public string VIN
-        {
-            get { return vin; }
-            set { vin = value; }
-        }
+        public string VIN { get; set; }
 
         /// <summary>
         /// VIN2 is a separate slot with no tie to VIN in this type, so both, one or neither may be
         /// set.
         /// </summary>
-        string vin2;
         [DataMember(Name = "VIN2", IsRequired = false, Order = 4)]
-        public string VIN2
-        {
-            get { return vin2; }
-            set { vin2 = value; }
-        }
+        public string VIN2 { get; set; }
 
-        string eventCode;
         [DataMember(Name = "EventCode", IsRequired = false, Order = 5)]
-        public string EventCode
-        {
-            get { return eventCode; }
-            set { eventCode = value; }
-        }
+        public string EventCode { get; set; }
 
         /// <summary>
         /// WAN sits at Order 6, between EventCode and IniDate; DataContractSerializer does not read
         /// elements that arrive out of this order into their members.
         /// </summary>
-        string wAN;
         [DataMember(Name = "WAN", IsRequired = false, Order = 6)]
-        public string WAN
-        {
-            get { return wAN; }
-            set { wAN = value; }
-        }
+        public string WAN { get; set; }
 
 
         /// <summary>
@@ -79,28 +44,16 @@
         /// "2010-09-01" and "01/09/2010" both arrive unchanged, and any parsing happens wherever
         /// the values are read.
         /// </summary>
-        string iniDate;
         [DataMember(Name = "IniDate", IsRequired = false, Order = 7)]
-        public string IniDate
-        {
-            get { return iniDate; }
-            set { iniDate = value; }
-        }
+        public string IniDate { get; set; }
 
-        string finDate;
+        /// <summary>
+        /// FinDate is a plain string with no date format check, as described for IniDate.
+        /// </summary>
         [DataMember(Name = "FinDate", IsRequired = false, Order = 8)]
-        public string FinDate
-        {
-            get { return finDate; }
-            set { finDate = value; }
-        }
+        public string FinDate { get; set; }
 
-        string transactionCode;
         [DataMember(Name = "TransactionCode", IsRequired = false, Order = 9)]
-        public string TransactionCode
-        {
-            get { return transactionCode; }
-            set { transactionCode = value; }
-        }
+        public string TransactionCode { get; set; }
     }
 }
